Make the attract mode lamp show worth watching, and make it end cleanly. Today a single lamp sweeps back and forth forever. The sweep spends ticks on outputs it never drives, so the cabinet goes dark, and it holds each end lamp for two ticks. Stopping leaves the last lamp lit, and a tick under way can carry on afterwards.

The show should use only lamps it can light, with at least one always lit, and alternate the sweep with a second pattern. Each start should begin the show afresh from the mappings of that moment. On stopping, ticking ends and the lamps go dark before listeners are told.

The lamp routine walks every entry in OutputMappings on each tick. It lights the entry whose list position equals currentLampIndex and switches the others off, except that any output numbered 16 or above is left alone. The position still advances over those skipped entries, so a step that lands on one lights nothing. The index counts list positions, while the person at the cabinet sees lamps, and the two differ as soon as a high output is mapped.

Take mappings 8, 16 and 9, starting at position 0 and moving up. The present lines show 8, then nothing, then 9, 9 again, nothing, 8, 8 again, nothing. The repeats come from the bounce: stepping past the end reverses the direction and puts the index back on the lamp just shown. So of every six ticks two are dark and two are repeats, which at 300 ms a tick looks more like a fault than a show.

Stopping has its own gap. Stop halts the timer, asks the player to close, clears running and raises the event, but writes nothing to the outputs, so whichever lamp the last tick lit stays on until something else changes it. Moreover, the tick handler ends with an unconditional tickTimer.Start(). If Stop arrives while a tick is in its body, that call arms the timer again and the sweep continues although running is false.

I want the lamps settled before the show begins. BuildLampShow collects the mapped outputs below 16 into lampOutputs, in mapping order, and then lays out the whole show as a list of frames, each holding an on or off value per lamp. A tick writes one frame and moves to the next, wrapping at the end. Dark steps cannot arise from skipped outputs, because those outputs never enter the list.

The alternative the code suggests is to keep currentLampIndex and lampDirection and hop over high outputs while stepping. That would cure the dark ticks, but a second pattern would then need its own index, direction and end conditions next to the first, plus a rule for switching over. With frames, a pattern is only a pair of short loops that run once, and the tick does not need to know which pattern it is showing.

The first pattern remains the sweep, now without the double end: for three lamps one pass lights positions 0, 1, 2, 1, and the next pass supplies the 0. The second fills up from the first lamp and then empties from the same side: 0, then 0 and 1, then all three, then 1 and 2, then 2. I stop short of an all-off frame there, so every frame has at least one lamp lit. Each pattern runs LampPatternPasses times, which is four.

For mappings 8, 16 and 9 the new lines give lamps 8 and 9. A sweep pass is 8, 9, and four passes take eight ticks. A fill pass is 8, both, 9, and four of those take twelve. The whole show is twenty frames, or six seconds, before it starts over. Output 16 is still never written.

The small cases need care. With one lamp the downward loop and the emptying loop have nothing to do, so every frame lights that lamp and it stays steadily on, as it does now. With no usable lamp, or with OutputMappings null, no frames are produced and the frame routine returns at once, which also keeps the modulo away from a zero count. That covers a cabinet whose outputs are all 16 or above.

Duplicate mappings are another quiet trap. If two entries map to output 8, the present loop switches it on for the first entry and off again for the second within the same tick. I therefore add an output only when the list does not already contain it, so a doubly mapped output counts as one lamp and its state is written once per tick.

Reading the numbers in Start has a visible consequence: today the count is cached there but each MappedOutputNumber is looked up on every tick, whereas now both are fixed until the next Start. That agrees with what the comment on Start says about cabinet changes, and I extend the comment to name the lamp outputs. The show also begins at its first frame on each Start, where the old index and direction carried over. This matters because an old position could lie beyond a shorter list.

For stopping, clearing running and darkening the lamps must be one step as far as a tick is concerned. I use a lock that the tick takes around checking running, showing a frame and re-arming the timer, and that Stop takes around clearing running and switching off. Whichever gets there first, the final writes are Off. Stop halts the timer a second time inside the lock, because a tick may have armed it between the first halt and that point. The initial halt and the request to the player keep their order.

The event is raised after the lock is released and after the lamps are off, so a handler that sets its own lamps is not overwritten and no foreign code runs under the lock. SetOutputState does run under it, so it still has to be checked that it never waits for the thread that calls Stop; it is probably a plain output write. TurnLampsOff swallows exceptions, because an output failure should not prevent AttractModeStopped from being raised. When the mode was not running, Stop leaves the lamps alone, since someone else may be using them.

The lock does not cover what a tick does before it reaches the lamps. I leave that alone, because the purpose here is the lamps and the re-arming, and holding the lock during a player launch could make Stop wait. A tick that finds running false returns before the re-arm, so one that was in flight when Stop ran is the last.

A test with a recording output should pin the written states for mappings 8, 16 and 9 over at least twenty-one ticks, which covers both patterns and the wrap. It should also cover a single lamp, an empty or null mapping list, a list of only high outputs, and output 8 mapped twice. For stopping, it should check that every lamp has Off as its last write before AttractModeStopped arrives, that a second Stop writes nothing and raises nothing, and that a Stop issued from another thread during a tick is followed by no further On2.

@@ -2,12 +2,13 @@
  * Runs attract mode on a 0.3 second one-shot tick. While no attract player process is held, each
  * tick adds up elapsed time, and once the current menu's configured gap has passed it launches, or
  * attaches to, an external player for the next attract item, cycling through the items. Every tick
- * also sweeps a single lit lamp back and forth across the cabinet's mapped outputs. Start caches
- * the item and lamp counts and arms the timer, so it must come first. Stop asks the player to
- * close and raises AttractModeStopped, and the player's Exited handler clears the process so a
- * later tick can launch the next one.
+ * also shows the next frame of a lamp show on the cabinet's mapped outputs below 16. Start caches
+ * the item count, builds the lamp show and arms the timer, so it must come first. Stop asks the
+ * player to close, turns the lamps off and raises AttractModeStopped, and the player's Exited
+ * handler clears the process so a later tick can launch the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -33,6 +34,10 @@
         private ProcessWindowStyle windowStyle;
 
         private bool running = false;
+        /// <summary>
+        /// Guards running and the lamp fields, so that no tick can light a lamp after Stop.
+        /// </summary>
+        private readonly object lampLock = new object();
 
         /// <summary>
         /// A one-shot timer that the tick handler re-arms only after it finishes, so ticks never
@@ -53,23 +58,27 @@
         /// </summary>
         private int currentAttractItemIndex;
 
-        private int numOfLamps;
-        /// <summary>
-        /// Index into OutputMappings, meaning a list position, not an output number. It bounces
-        /// between 0 and numOfLamps - 1.
-        /// </summary>
-        private int currentLampIndex;
-        /// <summary>
-        /// +1 sweeps up the list and -1 sweeps down it. It flips at each end.
-        /// </summary>
-        private int lampDirection;
+        /// <summary>
+        /// How many times each lamp pattern runs before the next one takes over.
+        /// </summary>
+        private const int LampPatternPasses = 4;
+        /// <summary>
+        /// The distinct mapped outputs below 16, in OutputMappings order.
+        /// </summary>
+        private readonly List<short> lampOutputs = new List<short>();
+        /// <summary>
+        /// One entry per tick of the show, holding the lit state of every lamp in lampOutputs.
+        /// </summary>
+        private readonly List<bool[]> lampFrames = new List<bool[]>();
+        private int currentLampFrame;
 
         #endregion
 
         #region -- Events ---------------------------------------------------------------
 
         /// <summary>
-        /// Raised by Stop only when the mode changes from running to stopped.
+        /// Raised by Stop only when the mode changes from running to stopped. The lamps have been
+        /// turned off by then, so a handler can set its own.
         /// </summary>
         public event EventHandler AttractModeStopped;
 
@@ -91,8 +100,6 @@
             tickTimer.AutoReset = false;
             tickTimer.Interval = 300; // 0.3sec
             tickTimer.Elapsed += new ElapsedEventHandler(tickTimer_Elapsed);
-
-            lampDirection = +1;
         }
 
         #endregion
@@ -106,8 +113,8 @@
 
         /// <summary>
         /// Does nothing if already running or if the current menu has no attract configuration.
-        /// Counts are read once here, so menu or cabinet changes take effect only on the next
-        /// Start.
+        /// The item count and lamp outputs are read once here, so changes to them take effect only
+        /// on the next Start. The lamp show begins at its first frame.
         /// </summary>
         public void Start()
         {
@@ -125,9 +132,12 @@
 
             // cache values
             numOfAttractItems = shell.MenuManager.CurrentMenu.AttractConfiguration.AttractItems.Count;
-            numOfLamps = shell.Cabinet.OutputMappings != null ? shell.Cabinet.OutputMappings.Count : 0;
-
-            running = true;
+
+            lock (lampLock)
+            {
+                BuildLampShow();
+                running = true;
+            }
             // Guarantees the first tick passes the threshold, provided SecondsBetweenAttracts *
             // 1000 does not exceed Int32.MaxValue.
             millisecondsElapsedSinceLastAttract = Int32.MaxValue;
@@ -135,9 +145,9 @@
         }
 
         /// <summary>
-        /// The timer is always stopped, but the event fires only if the mode was running.
-        /// CloseMainWindow only asks the player to exit, and the process field is cleared later by
-        /// process_Exited.
+        /// The timer is always stopped, but the lamps are turned off and the event fires only if the
+        /// mode was running. CloseMainWindow only asks the player to exit, and the process field is
+        /// cleared later by process_Exited.
         /// </summary>
         public void Stop()
         {
@@ -156,10 +166,17 @@
 
             }
 
-            if (running) {
+            bool wasRunning;
+            lock (lampLock)
+            {
+                wasRunning = running;
                 running = false;
-                if (AttractModeStopped != null) AttractModeStopped(this, EventArgs.Empty);
-            }
+                // a tick under way may have re-armed the timer since it was stopped above
+                tickTimer.Stop();
+                if (wasRunning) TurnLampsOff();
+            }
+
+            if (wasRunning && AttractModeStopped != null) AttractModeStopped(this, EventArgs.Empty);
         }
 
         #endregion
@@ -288,7 +305,8 @@
 
         /// <summary>
         /// Example: with SecondsBetweenAttracts = 30 the threshold is 30000 ms, reached after 100
-        /// ticks of 300 ms. The lamp sweep runs every tick, even while a player is running.
+        /// ticks of 300 ms. The lamp show runs every tick, even while a player is running. A tick
+        /// that finds the mode stopped lights no lamp and does not re-arm the timer.
         /// </summary>
         void tickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -300,9 +318,13 @@
                 }
             }
 
-            ShowNextLamp();
-
-            tickTimer.Start();
+            lock (lampLock)
+            {
+                if (!running) return;
+
+                ShowNextLampFrame();
+                tickTimer.Start();
+            }
         }
 
         /// <summary>
@@ -355,64 +377,92 @@
         }
 
         /// <summary>
-        /// Lights exactly the lamp at currentLampIndex and turns every other mapped lamp off.
-        /// Example with 3 lamps: the lit positions over successive ticks are 0, 1, 2, 2, 1, 0, 0,
-        /// 1, because the end lamp is shown again on the tick after the bounce.
-        /// </summary>
-        private void ShowNextLamp()
+        /// Writes the current frame to the lamps and moves on, starting over after the last one.
+        /// </summary>
+        private void ShowNextLampFrame()
         {
             // Full description of lights in cabinet: LightingRanks
             //  * 4 lights on coin door (8 - 15)
             //  * 8 lights on take note panel (16 - 23)
             //  * 1 large lamp (24 - 26 colour control)
 
-            if (numOfLamps <= 0)
+            if (lampFrames.Count == 0)
             {
                 return;
             }
 
-            for (int i = 0; i < numOfLamps; i++)
+            bool[] frame = lampFrames[currentLampFrame];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                byte state = frame[i] ? (byte)OutputStates.OutputState.On2 : (byte)OutputStates.OutputState.Off;
+                shell.IO.SetOutputState(lampOutputs[i], state);
+            }
+
+            currentLampFrame = (currentLampFrame + 1) % lampFrames.Count;
+        }
+
+        /// <summary>
+        /// Collects the lamps and lays out the frames of the show. Example with 3 lamps: a sweep
+        /// pass lights 0, 1, 2, 1 and a fill pass lights 0, 0+1, 0+1+2, 1+2, 2.
+        /// </summary>
+        private void BuildLampShow()
+        {
+            lampOutputs.Clear();
+            lampFrames.Clear();
+            currentLampFrame = 0;
+
+            int numOfMappings = shell.Cabinet.OutputMappings != null ? shell.Cabinet.OutputMappings.Count : 0;
+            for (int i = 0; i < numOfMappings; i++)
             {
                 short lightIndex = (short)(shell.Cabinet.OutputMappings[i].MappedOutputNumber);
 
-                // Outputs numbered 16 or above are left untouched, but they still take a step in
-                // the sweep. On that tick no lamp in the range is lit.
-                if (lightIndex >= 16){ // not a valid mapping for InputState class
-                    // these lights are skipped
-                }
-                else
+                // 16 or above is not a valid mapping for InputState class, so those lights stay
+                // out of the show. An output that is mapped twice counts as one lamp.
+                if (lightIndex < 16 && !lampOutputs.Contains(lightIndex)) lampOutputs.Add(lightIndex);
+            }
+
+            int lastLamp = lampOutputs.Count - 1;
+
+            // sweep: a single lamp runs up the list and back
+            for (int pass = 0; pass < LampPatternPasses; pass++)
+            {
+                for (int i = 0; i <= lastLamp; i++) AddLampFrame(i, i);
+                for (int i = lastLamp - 1; i > 0; i--) AddLampFrame(i, i);
+            }
+
+            // fill: the lamps come on one by one, then go out in the same order
+            for (int pass = 0; pass < LampPatternPasses; pass++)
+            {
+                for (int i = 0; i <= lastLamp; i++) AddLampFrame(0, i);
+                for (int i = 1; i <= lastLamp; i++) AddLampFrame(i, lastLamp);
+            }
+        }
+
+        /// <summary>
+        /// Adds a frame with the lamps from firstLit to lastLit on, both included.
+        /// </summary>
+        private void AddLampFrame(int firstLit, int lastLit)
+        {
+            bool[] frame = new bool[lampOutputs.Count];
+            for (int i = firstLit; i <= lastLit; i++) frame[i] = true;
+            lampFrames.Add(frame);
+        }
+
+        /// <summary>
+        /// Any exception is swallowed so that Stop still raises its event.
+        /// </summary>
+        private void TurnLampsOff()
+        {
+            try
+            {
+                foreach (short lampOutput in lampOutputs)
                 {
-                    // on the coin door
-                    if (i == currentLampIndex)
-                    {
-                        shell.IO.SetOutputState(lightIndex, (byte)OutputStates.OutputState.On2);
-                    }
-                    else
-                    {
-                        shell.IO.SetOutputState(lightIndex, (byte)OutputStates.OutputState.Off);
-                    }
-                }                   
-            }
-
-            if (lampDirection > 0)
-            {
-                currentLampIndex += 1;
-                // Overshooting the end reverses direction and steps back, so the index stays in
-                // range.
-                if (currentLampIndex >= numOfLamps)
-                {
-                    lampDirection = -1;
-                    currentLampIndex -= 1;
-                }
-            }
-            else
-            {
-                currentLampIndex -= 1;
-                if (currentLampIndex < 0)
-                {
-                    lampDirection = +1;
-                    currentLampIndex += 1;
-                }
+                    shell.IO.SetOutputState(lampOutput, (byte)OutputStates.OutputState.Off);
+                }
+            }
+            catch (Exception)
+            {
+                // ignore failures
             }
         }
 
